Deleting a server can leave it in the list. When several rows hold the same SetValue, DeleteServer removes only the first of them, while LoadServerList shows the value once. The server therefore still appears after it was deleted, and the caller is told nothing about it.

Let callers ask for every row with the given value to be removed in one call. DeleteServer should also report how many rows it removed, with zero meaning that nothing matched. Existing calls that pass only the server string must keep removing a single row, and failures must surface as they do now.

DeleteServer selects the rows whose SetValue equals serverStr, and if the array has at least one element it calls DeleteById on coll[0] and stops. Any further elements of coll are ignored. The method returns void, so a caller cannot distinguish between no match, one match removed, and one of several matches removed.

This matters because of how the list is read. LoadServerList adds item.SetValue only if serverList does not already contain it, so duplicate rows are invisible to whoever displays the list. Take rows "a", "b", "a". Loading gives "a", "b". After DeleteServer("a") the remaining rows are "b", "a", and loading gives "b", "a". From the outside, the deleted server has merely moved to the end. With one more copy of the value in the table, it would take yet another delete to get rid of it.

AddServer is meant to prevent duplicates, since it calls CountServerList and inserts only when no row holds the value. However, counting and inserting are two separate steps, so two clients adding the same string at nearly the same time could probably both insert it. Rows written by some other route could also repeat a value. I have not checked whether the table has a unique constraint, but the de-duplication in LoadServerList suggests that repeated values are an expected state.

I could simply make DeleteServer remove every match always. That would change what the present call does to stored rows, and ServerListOP already calls DeleteServer(serverStr) with one argument. An optional parameter, allMatches, defaulting to false, keeps that call at one row and lets a caller opt in to the full removal. The caller could also repeat the delete until CountServerList returns 0, but that costs an extra query per round and places the loop in the wrong layer. The Select in DeleteServer already returns all the matching rows, so the method has everything it needs.

For the result I prefer an int to a bool. The count distinguishes 0, 1 and more, and a caller that uses allMatches can see that duplicates existed. Changing void to int is compatible with ServerListOP, because it uses the call as a plain statement. Under the new lines, DeleteServer("a") on rows "a", "b", "a" still removes the first "a" and now returns 1. DeleteServer("a", true) on the same rows removes both, returns 2, and a following load gives just "b". DeleteServer("c") removes nothing and returns 0 with either setting.

The loop goes through coll in the order Select yields, deletes each row with DeleteById, and increments the counter afterwards. When allMatches is false it breaks after the first row, so the default path deletes exactly the row that coll[0] denotes today. I keep the existing check for a null or empty coll, so both cases fall through to returning 0.

The one new risk is a failure partway through. Each DeleteById is a separate call and I open no transaction here, so if the second call throws, the first row is probably already gone. The loop stays inside the existing try, so such a failure is still rethrown as PidAccountException, and no count reaches the caller. Calling again with allMatches is safe, because it selects whatever rows remain. The parameter documentation should say this, since a caller could otherwise assume that the removal is all or nothing. The comment stating that only the first matching row is deleted becomes false for the new option, so it has to be reworded along with the summary at the top, and a remark in LoadServerList should point out that the hidden rows still exist.

A test needs a table that it can fill directly, because AddServer refuses a value that is already there. With rows "a", "b", "a" it should pin the default call to one removed row and a result of 1, and the allMatches call to a result of 2 with "b" untouched. It should also check that an unknown value returns 0 without an exception, and that a single matching row gives 1 with either setting.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of server strings, one per row in the SetValue column. AddServer calls
  * CountServerList first and inserts only when no row holds the same SetValue. DeleteServer removes
- * the first row that matches, and LoadServerList reads every row and returns the distinct values
+ * the first row that matches, or every matching row when allMatches is set, and returns the number
+ * of rows removed. LoadServerList reads every row and returns the distinct values
  * in the order Select yields them. All failures are rethrown as PidAccountException, and
  * DBException is logged first.
  */
@@ -105,6 +106,8 @@
                     // Duplicates are dropped in first-seen order, so rows "a", "b", "a" give ["a",
                     // "b"]. List.Contains scans the whole list, so the work grows with the square
                     // of the row count.
+                    // The dropped rows are still stored. DeleteServer has to be called with
+                    // allMatches to make such a value disappear from this list in one call.
                     if (!serverList.Contains(item.SetValue))
                         serverList.Add(item.SetValue);
                 }
@@ -126,20 +129,36 @@
         ///删除服务器
         /// </summary>
         /// <param name="serverStr"></param>
-        public static void DeleteServer(string serverStr)
+        /// <param name="allMatches">
+        /// false removes only the first matching row; true removes every row that holds serverStr.
+        /// The rows are deleted one by one, so after a failure some of them may already be gone.
+        /// Calling again removes the rest.
+        /// </param>
+        /// <returns>
+        /// The number of rows removed, 0 when no row holds serverStr.
+        /// </returns>
+        public static int DeleteServer(string serverStr, bool allMatches = false)
         {
             try
             {
                 ServerList server = new ServerList();
                 server.SearchCondition.Add("SetValue", new SearchCondition(DbSearchTypeEnum.Equal, serverStr));
                 ServerList[] coll = server.Select<ServerList>();
-                // Only the first matching row is deleted, so when several rows share the value the
-                // rest remain. With no match nothing is deleted and no exception is thrown.
+                int removed = 0;
+                // Without allMatches only the first matching row is deleted, so when several rows
+                // share the value the rest remain. With no match nothing is deleted, no exception
+                // is thrown and the result is 0.
                 if (coll != null && coll.Length > 0)
                 {
-                    ServerList serv = coll[0];
-                    serv.DeleteById();
+                    foreach (ServerList serv in coll)
+                    {
+                        serv.DeleteById();
+                        removed++;
+                        if (!allMatches)
+                            break;
+                    }
                 }
+                return removed;
             }
             catch (DBException ex)
             {
